The decal wrapper hands out Projection and Flags only as raw integers. Every caller has to cast to kProjection or kFlags and write its own bit masks. The combined kProjectBoth value is easy to test wrongly: an "any bit set" mask accepts a decal that projects only one way. I want typed, read-only views of both fields, and clear ways to ask whether all of a set of flags is present or only some of them. I also want kFlags treated as a real bit set with a "none" value. As a visible side effect, a combined kFlags value prints as member names instead of a number. The existing integer properties stay as they are.

Today MArDecal exposes the decal's projection mode and its flag bits through two Int32 properties, Projection and Flags. Each one reads straight from the native object through Module1. The file also defines the nested enums kProjection and kFlags that give those integers meaning, but nothing in the class ties the enums to the properties. A caller who wants to know whether a decal is cylindrical writes Projection == (int)kProjection.kCylindrical. A caller who wants the double-sided bit writes 0 != (Flags & (int)kFlags.kDoubleSided). The decal form in the program does exactly this for kDoubleSided and kXAxisReversed, with a cast on every line.

The doc comments already warn about the risk. The comment on Flags says the value is a bit set to be tested with masks, not compared for equality. The comment on kProjectBoth says it is 12, the OR of 8 and 4, so testing for it needs both bits set. Those warnings exist because the obvious test gets it wrong. With Flags equal to 8, a decal that projects forwards only, the expression (Flags & 12) != 0 is true. A caller who wrote that to mean "projects both ways" is misled. Equality tests fail the other way: Flags == 12 is false for 13, a double-sided decal that projects both ways. The correct form is (Flags & 12) == 12, and every caller has to remember it.

The enum itself is also not declared as a bit set. kFlags has no [Flags] attribute and no zero member. A value such as 5, double-sided plus backward projection, therefore prints as "5" in a debugger or log. A decal with no flags prints as "0" rather than a name.

I want the typed views to sit on top of the existing integer getters, not replace them. Callers compare Decal.Projection against (int)item.Projection and combine Decal.Flags with |= and &= ~ on Int32 values. Changing the type of either property would break those lines. So Projection and Flags stay Int32, with the same getters. The new members are read-only and derive everything from those two getters, so the native calls stay the single source. I add no new Module1 entry points.

For the projection, I add a ProjectionType property that casts Projection to kProjection. I considered having it throw on values outside the enum. That would make a simple read fail on a decal whose native data carries a mode this wrapper does not know, and reading a decal to inspect it should not throw. So the cast passes unknown values through unchanged. A separate IsKnownProjection property answers the "is this one of ours" question with Enum.IsDefined, which works here because the enum's underlying type is int and Projection is Int32. IsProjection(kProjection) covers the common comparison without casts. As examples: with Projection equal to 1, ProjectionType is kCylindrical, IsKnownProjection is true and IsProjection(kProjection.kCylindrical) is true. With Projection equal to 7, ProjectionType is (kProjection)7 and IsKnownProjection is false, while the Int32 Projection still returns 7 as before.

For the flags, the core is two methods with clearly separated meanings. HasAllFlags(mask) is true only when every bit of the mask is set, computed as (Flags & bits) == bits. HasAnyFlag(mask) is true when at least one bit is set. Naming both makes the choice explicit at the call site, and the kProjectBoth comment can now point at HasAllFlags as the right test. I also add FlagSet, which returns Flags cast to kFlags. Bits that have no kFlags name are kept, so nothing is silently masked away.

On top of those I put the convenience properties that match how the flags are used: IsDoubleSided, IsXAxisReversed, ProjectsForward, ProjectsBackward and ProjectsBothWays. All of them go through HasAllFlags. For single-bit masks all and any agree. For kProjectBoth they do not, and all is the intended meaning. ProjectionDirection masks Flags with kProjectBoth and returns the result as kFlags. It gives exactly one of kNone, kBackwardProject, kForwardProject or kProjectBoth, which makes a switch over the direction straightforward.

Working the earlier examples through the new members: with Flags equal to 8, HasAnyFlag(kProjectBoth) is true, HasAllFlags(kProjectBoth) is false, ProjectsBothWays is false, ProjectsForward is true and ProjectionDirection is kForwardProject. With Flags equal to 13, IsDoubleSided is true, IsXAxisReversed is false, ProjectsBothWays is true and ProjectionDirection is kProjectBoth. Under the present code, the only answers to these questions come from whatever hand-written mask expression each caller chose.

Edge cases follow from the mask arithmetic. HasAllFlags with an empty mask, kNone, returns true because (Flags & 0) == 0. HasAnyFlag with kNone returns false. Both behaviours are the usual set semantics, and I state them in the doc comments so nobody has to guess. A mask with bits outside the named members behaves the same way, since the methods only do integer arithmetic on the cast value. Each property reads the native Flags or Projection again on every call. That matches how every other getter in the class already works and needs no caching.

Adding [Flags] and kNone = 0 to kFlags is the one change a caller can notice in existing code, and only through the enum's string form. (kFlags)5.ToString() becomes "kDoubleSided, kBackwardProject" instead of "5", and (kFlags)0 becomes "kNone" instead of "0". (kFlags)12 still prints "kProjectBoth", because an exact member match wins. The numeric values of all existing members stay the same, and the casts to int in the calling code give the same numbers. The [Flags] attribute resolves to System.FlagsAttribute even inside a class that has a property named Flags, because attribute names are looked up as types and nested type lookup ignores properties.

The comments that describe this area need matching updates. The class summary gains a sentence saying the typed views exist. The kProjection summary mentions ProjectionType. The kFlags summary explains the bit-set marking and its effect on printing. The kProjectBoth comment now says which helper performs the "both bits" test and that HasAnyFlag would accept either bit alone. The Flags comment stays true as written, so I leave it. The typed members go in their own small section after the field getters, except for the projection and flag accessors, which sit directly beside the getters they wrap.

A test should pin down the all-versus-any split on kProjectBoth for the values 0, 4, 8 and 12. It should check that ProjectionDirection returns the four distinct values for those inputs, and that IsDoubleSided and IsXAxisReversed track bits 1 and 2 independently when other bits are set. For projection, it should cover every named kProjection value plus an out-of-range integer, checking that ProjectionType passes the value through and IsKnownProjection reports false. Finally, a check that the Int32 Projection and Flags getters return identical values before and after guards the compatibility promise to existing callers.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// An ArDecal is an image map that is projected onto a surface.
+	/// Projection and Flags are also offered as typed kProjection and kFlags views.
 	/// </summary>
 	public partial class MArDecal : MArImageMap, IArDecal
 	{
@@ -60,9 +61,52 @@
 		public unsafe Int32 Projection { get { return Module1.ArGetProjection(decalConstPointer); } }
 
 		/// <summary>
+		/// The Projection field as a kProjection value. The raw value is cast as it stands, so a
+		/// value outside the enum is passed through rather than rejected; IsKnownProjection tells
+		/// whether it is one of the named values.
+		/// </summary>
+		public kProjection ProjectionType { get { return (kProjection)Projection; } }
+
+		/// <summary>
+		/// True when the Projection field holds one of the kProjection values.
+		/// </summary>
+		public bool IsKnownProjection { get { return Enum.IsDefined(typeof(kProjection), Projection); } }
+
+		/// <summary>
+		/// True when the Projection field equals the given projection type.
+		/// </summary>
+		public bool IsProjection(kProjection projection)
+		{
+			return Projection == (int)projection;
+		}
+
+		/// <summary>
 		/// Bit set of kFlags values, to be tested with masks, not compared for equality.
 		/// </summary>
 		public unsafe Int32 Flags { get { return Module1.ArGetFlags(decalConstPointer); } }
+
+		/// <summary>
+		/// The Flags field as a kFlags bit set. Bits that have no kFlags name are kept.
+		/// </summary>
+		public kFlags FlagSet { get { return (kFlags)Flags; } }
+
+		/// <summary>
+		/// True when every bit of mask is set in Flags. For a combined value such as kProjectBoth
+		/// this needs both bits; an empty mask gives true.
+		/// </summary>
+		public bool HasAllFlags(kFlags mask)
+		{
+			int bits = (int)mask;
+			return (Flags & bits) == bits;
+		}
+
+		/// <summary>
+		/// True when at least one bit of mask is set in Flags. An empty mask gives false.
+		/// </summary>
+		public bool HasAnyFlag(kFlags mask)
+		{
+			return (Flags & (int)mask) != 0;
+		}
 
 		public unsafe float Strength { get { return Module1.ArGetStrength(decalConstPointer); } }
 
@@ -87,6 +131,28 @@
 		public unsafe float Radius { get { return Module1.ArGetRadius(decalConstPointer); } }
 
 		public unsafe float CylHeight { get { return Module1.ArGetCylHeight(decalConstPointer); } }
+
+		//
+		//  Typed views of the Flags field
+		//
+		public bool IsDoubleSided { get { return HasAllFlags(kFlags.kDoubleSided); } }
+
+		public bool IsXAxisReversed { get { return HasAllFlags(kFlags.kXAxisReversed); } }
+
+		/// <summary>
+		/// The projection direction bits of Flags alone: kNone, kBackwardProject, kForwardProject
+		/// or kProjectBoth.
+		/// </summary>
+		public kFlags ProjectionDirection { get { return (kFlags)(Flags & (int)kFlags.kProjectBoth); } }
+
+		public bool ProjectsForward { get { return HasAllFlags(kFlags.kForwardProject); } }
+
+		public bool ProjectsBackward { get { return HasAllFlags(kFlags.kBackwardProject); } }
+
+		/// <summary>
+		/// True only when both the forward and the backward bit are set.
+		/// </summary>
+		public bool ProjectsBothWays { get { return HasAllFlags(kFlags.kProjectBoth); } }
 
 
 		public unsafe String ToXMLString([MarshalAs(UnmanagedType.U1)] bool bIncludeHeader)
@@ -114,6 +180,7 @@
 
 		/// <summary>
 		/// Projection types for the Projection field.
+		/// ProjectionType gives the field as this type.
 		/// </summary>
 		public enum kProjection
 		{
@@ -129,16 +196,21 @@
 		/// <summary>
 		///  Possible values for
 		///  the Flags field in ArDecal.
-		///  Each constant represents one or more bit flags.
+		///  Each constant represents one or more bit flags. The enum is marked as a bit set, so a
+		///  combined value prints as its member names joined by commas rather than as a number.
 		///  </summary>
+		[Flags]
 		public enum kFlags
 		{
+			kNone = 0, ///< No flag is set.
 			kDoubleSided = 1, ///< The image is visible from both sides.
 			kXAxisReversed = 2, ///< The image X-axis is reversed.
 			kBackwardProject = 4, ///< Texture is projected backwards.
 			kForwardProject = 8, ///< Texture is projected forwards.
 			/// <summary>
-			/// kProjectBoth is 12, the OR of 8 and 4, so testing for it needs both bits set.
+			/// kProjectBoth is 12, the OR of 8 and 4, so testing for it needs both bits set:
+			/// HasAllFlags(kProjectBoth) does that, while HasAnyFlag(kProjectBoth) is true for
+			/// either bit alone.
 			/// </summary>
 			kProjectBoth = (kForwardProject | kBackwardProject) ///< Texture is projected both ways.
 		};
